The HTTP client tests look at what was sent only as one long string. A check for a header or an argument passes wherever those characters turn up, even in the wrong form field, and only a short ASCII argument is ever sent. The tests should confirm that each header, form field and binary argument arrives in its proper place, exactly once and byte for byte. They should also confirm that one request's contents do not leak into the next on the same client. A malformed request should fail the test that looks at it, with a clear message.

The test server records each request as one Latin1 string, and Request hands that string straight to the test. Every check on outgoing traffic is then a substring search or a regular expression over the whole text, with headers and body mixed together. That is enough to show that some characters were sent, but not that they were sent where a server would look for them.

The weakest case is the binary argument in the form test. It asserts only that ARGS-BYTES occurs somewhere in the request. If the client sent those bytes under a field called payload instead of args, the present check would still pass, because the text contains the ten characters either way. It would also pass if the data had stray bytes before or after it, or if the field were sent twice.

The header check has a milder form of the same problem. It looks for Protocol-Version: 5 between line breaks, and a body that held such a line would satisfy it. SentCookies searches the same undivided text, and Regex.Match takes the first match, so a second Cookie header would go unnoticed.

I want the recorded request taken apart once, in one place, so that the tests ask about the request line, a header, the body or a named form part. The alternative is to keep the raw string and write longer patterns in each test. For the binary field that pattern would have to know the boundary, which the client chooses for itself, so each test would end up repeating a small multipart reader. A small class beside the server is easier to read and gives later tests the same footing.

I keep the raw strings in the server's list and take a request apart only when a test asks for it. Serving happens on a background task, and an assertion that fails there would not be reported as that test's failure; the client would more likely just lose its connection. Doing the work in Request, after the lock is released, puts a missing blank line or an unclosed form on the test thread with a proper message. The index still goes to the list unchanged, so an index that is not recorded still throws ArgumentOutOfRangeException.

Headers go into a lookup rather than a dictionary. A dictionary would either throw on a repeated name or quietly keep one value, while a lookup keeps both and gives an empty sequence for an absent name. Comparing the Protocol-Version values with a one-element array therefore says two things at once: the value is 5, and it is sent once. I match names as spelled, since the present checks are case-sensitive too and I do not want to loosen them.

Form parts need the boundary from the Content-Type header, which may be quoted, so the pattern accepts both forms. Each delimiter is a line break, two dashes and the boundary. I put a line break in front of the body before splitting, so the first delimiter is found whether or not the client writes one there itself. The line break before each later delimiter belongs to the delimiter, and splitting on it leaves exactly the field's own bytes. The piece after the last delimiter must start with two dashes, so a form cut off in the middle fails.

With the form test's input, the result is a part named service holding AuthService and a part named args holding the ten bytes of ARGS-BYTES. If the name were payload, the comparison of names would get payload and service instead of args and service, and the test would fail. I sort the names before comparing, because I only want to pin which fields are sent and not their order. The existing check that the service name is followed directly by a blank line and its value stays, now held against the body alone.

The same test also gains a check of the request line, POST /serviceCall HTTP/1.1. Nothing in its present checks on the sent text would notice a different method or path. The path comes from the URL the server hands out, and the class is called PostRequest, so this is probably what the client already does.

The loop that decides when a request is complete reads the same text, and it has two loose points that matter more once binary bodies go through it. The search for the blank line is a culture-aware IndexOf, although the text is really bytes with one character each, so I make it ordinal. The Content-Length pattern also runs over the whole text. If the headers declared no length and the body contained Content-Length: 50, the loop would take 50 as the declared size and wait for bytes that never come. Searching only the part before the blank line removes that. Until the blank line has arrived the searched part is empty, which is harmless because the length is used only once the headers are complete.

The ASCII argument says nothing about bytes that look like structure, so I add a case for them. It sends 10006 bytes: two line breaks and two dashes in front, then 10000 bytes that run through all 256 values over and over. The leading bytes copy the marks that end a header block and open a delimiter, so an implementation that trims or re-encodes the data is caught. The first blank line in the part is still the one after its own headers, so the reader does not confuse the two. The server sends the same bytes back, which holds the reply's body to the same standard.

The second new case is about state. One client carries cookies from call to call on purpose, and it is worth pinning that nothing else travels with them. The first request has a service field, an args part and a Protocol-Version header; the second has a method field, a different args byte and no such header. The test expects the second to hold only args and method, with the value 2 in args, and no Protocol-Version at all. Both requests carry binary data deliberately, because a form with text fields alone may well be sent URL-encoded, and the part reader yields nothing for that.

SentCookies keeps its contract: entries split on the semicolon without trimming, and an empty array when there is no Cookie header. It now reads only real headers, and SingleOrDefault throws if there are two Cookie headers. The cookie checks that call it need no change, because they pass on whatever Request returns.

What I cannot settle from the test code alone is how the client's form is encoded in detail. The existing check shows a quoted name followed by a blank line, which is the multipart layout, and I assume that the Content-Type header announces its boundary, as any receiving server would need. That still has to be confirmed by running the tests. If the header were missing, the reader would return no parts and the form test would fail on the names, which would itself be worth knowing.

@@ -2,9 +2,10 @@
  * Tests an HTTP client against a loopback TCP server that hands back prepared byte replies in
  * order and records each raw request, so a test can check both what the client parsed and what it
  * sent. Reply builds those replies, Run steps the client's Execute coroutine the way the engine
- * would, and SentCookies pulls the Cookie header out of a recorded request. Together they cover
- * cookie storage and echoing across calls, form fields and headers going out, the code, headers
- * and body coming back, and a refused connection reported as a network error.
+ * would, SentRequest takes a recorded request apart into its line, headers, body and form parts,
+ * and SentCookies picks the cookies out of one. Together they cover cookie storage and echoing
+ * across calls, form fields, binary data and headers going out with their own request only, the
+ * code, headers and body coming back, and a refused connection reported as a network error.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,9 @@
 			private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
 			/// <summary>
 			/// The background serving task writes this list and the test thread reads it, so every
-			/// access locks on the list itself.
+			/// access locks on the list itself. It holds the raw text, which only Request takes
+			/// apart, so a malformed request fails the test that asks for it and not the
+			/// background task.
 			/// </summary>
 			private readonly List<string> _requests = new List<string>();
 			public readonly string Url;
@@ -58,10 +61,12 @@
 			/// Index is the order in which connections were accepted; an index not yet recorded
 			/// throws ArgumentOutOfRangeException.
 			/// </summary>
-			public string Request(int index)
-			{
+			public SentRequest Request(int index)
+			{
+				string text;
 				lock (_requests)
-					return _requests[index];
+					text = _requests[index];
+				return new SentRequest(text);
 			}
 
 			private void Serve(byte[] reply)
@@ -81,8 +86,10 @@
 						// Latin1 turns each byte into exactly one character, so text length counts
 						// bytes and the Content-Length comparison holds even for a binary body.
 						text += Encoding.Latin1.GetString(buffer, 0, read);
-						var headerEnd = text.IndexOf("\r\n\r\n");
-						var length = Regex.Match(text, @"Content-Length: (\d+)", RegexOptions.IgnoreCase);
+						var headerEnd = text.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+						// Only the headers declare a length; a body may happen to hold the same words.
+						var head = text.Substring(0, Math.Max(headerEnd, 0));
+						var length = Regex.Match(head, @"Content-Length: (\d+)", RegexOptions.IgnoreCase);
 						if (read == 0 || headerEnd >= 0 && text.Length >= headerEnd + 4 + (length.Success ? int.Parse(length.Groups[1].Value) : 0))
 							break;
 					}
@@ -101,6 +108,66 @@
 		}
 
 		/// <summary>
+		/// One recorded request taken apart, so a test can ask for a header or a form part by name
+		/// instead of searching the whole text.
+		/// </summary>
+		private sealed class SentRequest
+		{
+			/// <summary>The request line, without its line break.</summary>
+			public readonly string Line;
+			/// <summary>
+			/// Names match as spelled. A header sent twice keeps both values, and an absent one
+			/// gives an empty sequence.
+			/// </summary>
+			public readonly ILookup<string, string> Headers;
+			/// <summary>Latin1 text, so each character is one byte.</summary>
+			public readonly string Body;
+			/// <summary>The bytes of each form part by field name; empty unless the body is a multipart form.</summary>
+			public readonly ILookup<string, byte[]> Parts;
+
+			public SentRequest(string text)
+			{
+				var bodyStart = BodyStart(text);
+				var head = text.Substring(0, bodyStart);
+				Line = head.Split('\r')[0];
+				Headers = Regex.Matches(head, "\r\n([^:\r]+): ([^\r]*)").Cast<Match>()
+					.ToLookup(m => m.Groups[1].Value, m => m.Groups[2].Value);
+				Body = text.Substring(bodyStart);
+				Parts = ReadParts(Body, Headers["Content-Type"].FirstOrDefault() ?? "")
+					.ToLookup(part => part.Key, part => part.Value);
+			}
+
+			/// <summary>The index just past the first blank line, which ends the headers of a request or a part.</summary>
+			private static int BodyStart(string text)
+			{
+				var headerEnd = text.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+				Assert.True(headerEnd >= 0, "no blank line after the headers");
+				return headerEnd + 4;
+			}
+
+			private static List<KeyValuePair<string, byte[]>> ReadParts(string body, string contentType)
+			{
+				var parts = new List<KeyValuePair<string, byte[]>>();
+				var boundary = Regex.Match(contentType, "^multipart/form-data;.*boundary=\"?([^\";]+)");
+				if (!boundary.Success)
+					return parts;
+				// The line break before a delimiter belongs to the delimiter, not to the data. One
+				// is put in front of the body so that the first delimiter is found as well.
+				var chunks = ("\r\n" + body).Split(new[] { "\r\n--" + boundary.Groups[1].Value }, StringSplitOptions.None);
+				// The last delimiter is followed by two dashes; without them the form was cut short.
+				Assert.StartsWith("--", chunks[chunks.Length - 1]);
+				foreach (var chunk in chunks.Skip(1).Take(chunks.Length - 2))
+				{
+					var dataStart = BodyStart(chunk);
+					var name = Regex.Match(chunk.Substring(0, dataStart), "\\bname=\"([^\"]*)\"");
+					Assert.True(name.Success, "form part without a name");
+					parts.Add(new KeyValuePair<string, byte[]>(name.Groups[1].Value, Encoding.Latin1.GetBytes(chunk.Substring(dataStart))));
+				}
+				return parts;
+			}
+		}
+
+		/// <summary>
 		/// Content-Length and Connection: close are always appended, so every entry in headers must
 		/// already end in CRLF; with no body, Content-Length is 0.
 		/// </summary>
@@ -137,10 +204,11 @@
 		/// only pass if the client joins cookies with ';' and no space; with no Cookie header, the
 		/// result is empty.
 		/// </summary>
-		private static string[] SentCookies(string rawRequest)
-		{
-			var header = Regex.Match(rawRequest, "\r\nCookie: ([^\r]*)\r\n");
-			return header.Success ? header.Groups[1].Value.Split(';') : new string[0];
+		private static string[] SentCookies(SentRequest request)
+		{
+			// All cookies belong in one header; SingleOrDefault throws if a second one was sent.
+			var cookies = request.Headers["Cookie"].SingleOrDefault();
+			return cookies != null ? cookies.Split(';') : new string[0];
 		}
 
 		[Fact]
@@ -179,6 +247,25 @@
 		}
 
 		[Fact]
+		public void CarriesBinaryDataByteForByteBothWays()
+		{
+			// Every byte value, too long for a single server read, and led by the same bytes that
+			// end a header block and open a form delimiter.
+			var bytes = Encoding.ASCII.GetBytes("\r\n\r\n--")
+				.Concat(Enumerable.Range(0, 10000).Select(i => (byte) (i % 256)))
+				.ToArray();
+			using (var server = new Server(Reply("200 OK", "", bytes)))
+			{
+				var request = new PostRequest(server.Url);
+				request.AddBinaryData("args", bytes);
+				var response = Run(new HttpClient(), request);
+
+				Assert.Equal(bytes, Assert.Single(server.Request(0).Parts["args"]));
+				Assert.Equal(bytes, response.GetData());
+			}
+		}
+
+		[Fact]
 		public void SendsFormAndHeadersAndHandsOnCodeHeadersAndBody()
 		{
 			// A 409 reply checks that a non-success status is still a normal response carrying its
@@ -201,9 +288,13 @@
 				var sent = server.Request(0);
 				// The same header name is sent with 5 and answered with 7, which shows that
 				// request headers and response headers are kept apart.
-				Assert.Contains("\r\nProtocol-Version: 5\r\n", sent);
-				Assert.Contains("name=\"service\"\r\n\r\nAuthService\r\n", sent);
-				Assert.Contains("ARGS-BYTES", sent);
+				Assert.Equal(new[] { "5" }, sent.Headers["Protocol-Version"]);
+				Assert.Equal("POST /serviceCall HTTP/1.1", sent.Line);
+				// Sorted, because only the set of fields matters here and not their order.
+				Assert.Equal(new[] { "args", "service" }, sent.Parts.Select(part => part.Key).OrderBy(name => name));
+				Assert.Contains("name=\"service\"\r\n\r\nAuthService\r\n", sent.Body);
+				Assert.Equal(Encoding.ASCII.GetBytes("AuthService"), Assert.Single(sent.Parts["service"]));
+				Assert.Equal(Encoding.ASCII.GetBytes("ARGS-BYTES"), Assert.Single(sent.Parts["args"]));
 			}
 		}
 
@@ -224,5 +315,32 @@
 			Assert.False(string.IsNullOrEmpty(response.GetError()));
 			Assert.Null(response.GetHeader("Protocol-Version"));
 		}
+
+		[Fact]
+		public void SendsEachRequestWithItsOwnFormAndHeadersOnly()
+		{
+			// Cookies are meant to outlive a call on the same client; fields and headers are not.
+			// Both requests hold binary data, so both go out as multipart forms.
+			using (var server = new Server(Reply("200 OK", ""), Reply("200 OK", "")))
+			{
+				var client = new HttpClient();
+				var first = new PostRequest(server.Url);
+				first.AddField("service", "AuthService");
+				first.AddBinaryData("args", new byte[] { 1 });
+				first.AddHeader("Protocol-Version", "5");
+				Run(client, first);
+
+				var second = new PostRequest(server.Url);
+				second.AddField("method", "login");
+				second.AddBinaryData("args", new byte[] { 2 });
+				Run(client, second);
+
+				Assert.Equal(new byte[] { 1 }, Assert.Single(server.Request(0).Parts["args"]));
+				var sent = server.Request(1);
+				Assert.Equal(new[] { "args", "method" }, sent.Parts.Select(part => part.Key).OrderBy(name => name));
+				Assert.Equal(new byte[] { 2 }, Assert.Single(sent.Parts["args"]));
+				Assert.Empty(sent.Headers["Protocol-Version"]);
+			}
+		}
 	}
 }
